The update methods on ActionInfo answer only true or false, so a view that refreshes a hop cannot tell a new latency from a new host name and has to redraw everything. Let the view ask a hop which parts of its display state have changed since it last asked, covering the update methods, ClearStats and SetTimeRange. UpdateStats also overlooks a changed lost packet count when the total stays the same, which leaves packet loss stale on screen; it should report that as a change. A missing configuration name must not break the comparison. Existing callers keep working as they do.

ActionInfo holds what is displayed for one hop, and its update methods exist so that a caller can decide whether to refresh. Today that decision is all or nothing. UpdateHost folds the position, address, name and host object into one `changed` flag, and UpdateStats folds eight comparisons into `notTheSame`. The class knows exactly which comparison succeeded and throws that knowledge away on return.

That matters because different drawing code uses different values. DeploymentSite copies IsEndPoint, HasResponded, RouteMaxLatency and Maximum into a cell, while RegistryTree draws from PacketLossPercent and Minimum. If only LastLatency moved, neither of them needs new values, but a plain true cannot say so.

Separating the comparisons also exposes a gap in UpdateStats. It compares TotalPacketCount, jitter, the latency values, ConfigName and CollectorStatus, but never LostPacketCount. Suppose the snapshot has 40 packets with 3 lost, and the next one has 40 packets with 2 lost, while everything else matches within tolerance. The present condition is false throughout, so the method returns false, although PacketLossPercent moves from 7.5 to 5. With the lost count compared beside the total, the same call returns true and records PacketCounts and none of the other statistics.

I want the result to be a set of flags, because one update can change several parts at once. A nested ChangeKinds enum keeps the new type inside ActionInfo and avoids a clash with other names in the namespace. Most members carry the name of the property they cover. Average, Minimum and Maximum share one member, since they are all summaries of the same samples, and Statistics combines everything that is read through the snapshot.

The obvious alternative is to make each update method return the flags instead of a bool. That would break every caller that uses the result as a condition, and it would not help when several updates run before one refresh, because the caller would have to combine the results itself. I prefer to keep the bool signatures and let the hop accumulate what changed. PendingChanges reads the record without touching it, and TakePendingChanges returns it and starts again from None.

Taking the record resets it, so two independent views cannot both take from the same hop without losing changes. The comment on TakePendingChanges should say this plainly. Per-view version counters would remove the limit, but they would need a counter for every part and bookkeeping in every view, which is too much for a class this simple. A second reader can still look at PendingChanges without resetting it.

In UpdateHost, each condition sets its own flag, and the method returns whether any flag is set. If the same host object arrives with the same hop number, address and name, but isEndPoint goes from false to true, the present code returns true and nothing more. The new code also returns true, and the call adds only Position to the record. The rule that a new host object with the same HostID counts as a change stays, and its comment moves next to the condition it explains.

The address needs a little care. The present condition compares addresses only when the incoming host is not null, yet the code below it still resets IPAddress to IPAddress.None for a null host. The bool hides this, because losing a host also makes `Host != host` true, but a record built from that condition would omit Address. Computing the new address first, and using it for both the comparison and the assignment, keeps them in step. The return value could differ only if Host had been set to null directly while an old address remained, and true is the right answer there.

ClearStats returns nothing, so a caller learns nothing from it today. It should record Responded and Statistics, but only when HasResponded was true; otherwise clearing an already empty hop would mark it as changed every time. This also covers a case that the bool of UpdateHost misses. When both the old and the new host are null, hostChanged is true and the statistics are cleared, yet `changed` can be false. I leave that return value alone, but the record shows that the statistics went away.

In UpdateStats, the short-circuit on HasResponded does more than save time: before the first response Stats can be null, so nothing may be read from it. The new CompareStats keeps that protection as an early return that marks Responded and every statistic. The comparison must still run before HasResponded becomes true, and the existing comment right after it continues to say so.

Running every comparison has a consequence for ConfigName. The present code calls CompareTo on a string read with a null default, and it reaches that call only when everything before it matched. Now the comparison would run on every update after a response, so a null name would throw far more often. `string.Compare` uses the same culture-sensitive ordering and accepts null on either side: two missing names are equal, and a missing name differs from a present one. The float values keep going through CompareFloatValues, so the tolerance does not move.

SetTimeRange records TimeRange itself when either end differs, so every caller of it is covered, including ClearStats. I deliberately keep it out of what UpdateStats returns. The present bool ignores the range, and a range that advances with each sample would otherwise probably turn nearly every update into a refresh. A view that draws a time axis can look for TimeRange, and others can mask it out.

The remaining setters keep their conditions and record one part where they now return true. SetHasAlert still reports a change when the state was unknown, even if the value is false. Assigning a public property such as ConfigName directly is not recorded, because that caller already knows what it wrote; the comment on PendingChanges should state this. The class takes no lock in these methods, and the record does not add one, so a caller should take changes on the thread that applies the updates.

Tests should pin the lost-count case first: equal totals with different lost counts return true and record PacketCounts. They should also check that two null configuration names do not throw, that identical statistics with a new range return false but record TimeRange, and that a host replaced by null records Address and Host. Finally, several updates before one TakePendingChanges should return the union of their parts, and a second call straight after it should return None.

@@ -226,6 +226,66 @@
             get { return (PacketLossPercent > 0) && (!Host.IsEmpty()); }
         }
 
+        /// <summary>
+        /// The parts of a hop's display state that an update can change. A comment names the
+        /// properties a part covers where its own name does not.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            None             = 0,
+            Position         = 1 << 0,  // Hop and IsEndPoint
+            Host             = 1 << 1,  // also set when the new object has the same HostID
+            Address          = 1 << 2,  // IPAddress, IPInt and IPString
+            Name             = 1 << 3,
+            Responded        = 1 << 4,  // HasResponded
+            PacketCounts     = 1 << 5,  // total and lost count, and the values derived from them
+            LastLatency      = 1 << 6,
+            LatencySummary   = 1 << 7,  // Average, Minimum and Maximum
+            Jitter           = 1 << 8,  // has no property here, only a value in Stats
+            ConfigName       = 1 << 9,
+            Status           = 1 << 10,
+            TimeRange        = 1 << 11, // StartTime and EndTime
+            Services         = 1 << 12, // Service1 and Service2
+            RouteMaxLatency  = 1 << 13,
+            ZeroSamplesInSet = 1 << 14,
+            HasTimegraph     = 1 << 15,
+            HasAlert         = 1 << 16,
+
+            /// <summary>
+            /// Every value that is read through the Stats snapshot.
+            /// </summary>
+            Statistics = PacketCounts | LastLatency | LatencySummary | Jitter | ConfigName | Status
+        }
+
+        /// <summary>
+        /// The parts changed by the update methods, ClearStats and SetTimeRange since the last
+        /// call to TakePendingChanges. Reading it does not reset it. A value assigned directly
+        /// through a public property is not recorded, since that caller knows what it wrote.
+        /// </summary>
+        public ChangeKinds PendingChanges { get; private set; }
+
+        /// <summary>
+        /// Returns the recorded changes and starts an empty record. Only one view per hop should
+        /// call this, because a second one would miss whatever the first has taken.
+        /// </summary>
+        public ChangeKinds TakePendingChanges()
+        {
+            ChangeKinds taken = PendingChanges;
+            PendingChanges = ChangeKinds.None;
+            return taken;
+        }
+
+        /// <summary>
+        /// Adds the given parts to the record and returns true if there were any, which is the
+        /// answer the update methods give to their callers.
+        /// </summary>
+        private bool RecordChanges(ChangeKinds changes)
+        {
+            PendingChanges |= changes;
+            return changes != ChangeKinds.None;
+        }
+
         public bool UpdateHost(int ord, bool isEndPoint, IHost host)
         {
             bool hostChanged = false;
@@ -239,16 +299,25 @@
 
             // The code treats a true result as the old and new names being different.
             bool differentNames = ToolbarDictionary.IncreaseConfig(Name, hostName);
+            // A missing host falls back to the placeholder address, which counts as a change of
+            // address like any other.
+            IPAddress newAddress = (host != null) ? host.IPAddress : IPAddress.None;
+
+            ChangeKinds changes = ChangeKinds.None;
+            if ((IsEndPoint != isEndPoint) || (Hop != ord))
+                changes |= ChangeKinds.Position;
+            if (!object.Equals(IPAddress, newAddress))
+                changes |= ChangeKinds.Address;
+            if (differentNames)
+                changes |= ChangeKinds.Name;
             // Reference inequality of the host objects also counts, so a new object with the same
             // HostID reports a change but keeps its statistics.
-            bool changed = (IsEndPoint != isEndPoint) || (Hop != ord) || ((host != null) && (!object.Equals(IPAddress, host.IPAddress))) || differentNames || (Host != host);
+            if (Host != host)
+                changes |= ChangeKinds.Host;
 
             this.IsEndPoint = isEndPoint;
             this.Hop = ord;
-            if (host != null)
-                this.IPAddress = host.IPAddress;
-            else
-                this.IPAddress = IPAddress.None;
+            this.IPAddress = newAddress;
             this.Name = hostName;
 
             // Assigned before ClearStats, so the clear happens against the new host.
@@ -258,8 +327,8 @@
                 ClearStats();
 
             // Returns the broader change flag, not hostChanged, so a rename alone is reported
-            // without clearing stats.
-            return changed;
+            // without clearing stats. ClearStats has already recorded its own changes.
+            return RecordChanges(changes);
         }
 
         /// <summary>
@@ -268,6 +337,10 @@
         /// </summary>
         public void ClearStats()
         {
+            // Clearing a hop that has not responded since the last clear records nothing here.
+            if (HasResponded)
+                RecordChanges(ChangeKinds.Responded | ChangeKinds.Statistics);
+
             HasResponded = false;
             SetTimeRange(DateTime.MinValue, DateTime.MinValue);
 
@@ -291,23 +364,52 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Finds the parts in which an incoming stat differs from the stored snapshot.
+        /// </summary>
+        private ChangeKinds CompareStats(IRouteHostStat hostStat)
+        {
+            // Before the first response Stats may be null, and after a clear it holds nothing worth
+            // comparing, so every statistic counts as changed.
+            if (!HasResponded)
+                return ChangeKinds.Responded | ChangeKinds.Statistics;
+
+            ChangeKinds changes = ChangeKinds.None;
+
+            // The lost count can change while the total stays the same, and packet loss depends on
+            // both.
+            if ((Stats.StatDefs.TotalPacketCount[Stats, 0] != hostStat.StatDefs.TotalPacketCount[hostStat, 0]) ||
+                (Stats.StatDefs.LostPacketCount[Stats, 0] != hostStat.StatDefs.LostPacketCount[hostStat, 0]))
+                changes |= ChangeKinds.PacketCounts;
+
+            if (CompareFloatValues(Stats.StatDefs.Jitter[Stats, 0f], hostStat.StatDefs.Jitter[hostStat, 0f]) != 0)
+                changes |= ChangeKinds.Jitter;
+
+            if (CompareFloatValues(Stats.StatDefs.LastLatency[Stats, 0f], hostStat.StatDefs.LastLatency[hostStat, 0f]) != 0)
+                changes |= ChangeKinds.LastLatency;
+
+            if ((CompareFloatValues(Stats.StatDefs.Average[Stats, 0f], hostStat.StatDefs.Average[hostStat, 0f]) != 0) ||
+                (CompareFloatValues(Stats.StatDefs.Minimum[Stats, 0f], hostStat.StatDefs.Minimum[hostStat, 0f]) != 0) ||
+                (CompareFloatValues(Stats.StatDefs.Maximum[Stats, 0f], hostStat.StatDefs.Maximum[hostStat, 0f]) != 0))
+                changes |= ChangeKinds.LatencySummary;
+
+            // Either name may be null; string.Compare treats two missing names as equal.
+            if (string.Compare(Stats.StatDefs.ConfigName[Stats, null], hostStat.StatDefs.ConfigName[hostStat, null]) != 0)
+                changes |= ChangeKinds.ConfigName;
+
+            if (Stats.StatDefs.CollectorStatus[Stats, CollectorStatus.Uninitialized].CompareTo(hostStat.StatDefs.CollectorStatus[hostStat, CollectorStatus.Uninitialized]) != 0)
+                changes |= ChangeKinds.Status;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns true when a statistic changed. A new time range alone is recorded in
+        /// PendingChanges but does not make the result true.
+        /// </summary>
         public bool UpdateStats(IRouteHostStat hostStat)
         {
-            bool notTheSame;
-
-            // On the first update HasResponded is false, so the condition short-circuits before
-            // Stats is read and the call always reports a change.
-            if (!HasResponded || ((Stats.StatDefs.TotalPacketCount[Stats, 0] - hostStat.StatDefs.TotalPacketCount[hostStat, 0]) != 0) ||
-                (CompareFloatValues(Stats.StatDefs.Jitter[Stats, 0f], hostStat.StatDefs.Jitter[hostStat, 0f]) != 0) ||
-                (CompareFloatValues(Stats.StatDefs.LastLatency[Stats, 0f], hostStat.StatDefs.LastLatency[hostStat, 0f]) != 0) ||
-                (CompareFloatValues(Stats.StatDefs.Average[Stats, 0f], hostStat.StatDefs.Average[hostStat, 0f]) != 0) ||
-                (CompareFloatValues(Stats.StatDefs.Minimum[Stats, 0f], hostStat.StatDefs.Minimum[hostStat, 0f]) != 0) ||
-                (CompareFloatValues(Stats.StatDefs.Maximum[Stats, 0f], hostStat.StatDefs.Maximum[hostStat, 0f]) != 0) ||
-                (Stats.StatDefs.ConfigName[Stats, null].CompareTo(hostStat.StatDefs.ConfigName[hostStat, null]) != 0) ||
-                (Stats.StatDefs.CollectorStatus[Stats, CollectorStatus.Uninitialized].CompareTo(hostStat.StatDefs.CollectorStatus[hostStat, CollectorStatus.Uninitialized]) != 0))
-                notTheSame = true;
-            else
-                notTheSame = false;
+            ChangeKinds changes = CompareStats(hostStat);
 
             // Set only after the comparison, since the comparison depends on the old value.
             HasResponded = true;
@@ -317,7 +419,7 @@
             /* Save Summary stat for closer examination later */
             Stats = NetworkInfo.IncreaseConfig(FileSite.IncreaseConfig(hostStat).Clone());
 
-            return notTheSame;
+            return RecordChanges(changes);
         }
 
         public bool SetServices(ActionService newService1, ActionService newService2)
@@ -327,7 +429,7 @@
             bool changed = !ActionService.IncreaseConfig(Service1, newService1, ActivatorProvider.MinimumScale) || !ActionService.IncreaseConfig(Service2, newService2, ActivatorProvider.MinimumScale);
             Service1 = newService1;
             Service2 = newService2;
-            return changed;
+            return RecordChanges(changed ? ChangeKinds.Services : ChangeKinds.None);
         }
 
         public bool SetRouteMaxLatency(float val)
@@ -336,7 +438,7 @@
             // accumulate in the field.
             bool changed = !GroupLoader.IncreaseConfig(val, this.RouteMaxLatency, ActivatorProvider.MinimumScale);
             this.RouteMaxLatency = val;
-            return changed;
+            return RecordChanges(changed ? ChangeKinds.RouteMaxLatency : ChangeKinds.None);
         }
 
         public bool SetZeroSamplesInSet(bool val)
@@ -345,7 +447,7 @@
                 return false;
 
             this.ZeroSamplesInSet = val;
-            return true;
+            return RecordChanges(ChangeKinds.ZeroSamplesInSet);
         }
 
         public bool SetHasTimegraph(bool val)
@@ -354,7 +456,7 @@
                 return false;
 
             this.HasTimegraph = val;
-            return true;
+            return RecordChanges(ChangeKinds.HasTimegraph);
         }
 
         public bool SetHasAlert(bool val)
@@ -365,7 +467,7 @@
                 return false;
             else
                 hasAlert = val;
-            return true;
+            return RecordChanges(ChangeKinds.HasAlert);
         }
 
         public bool SetHostNames(string alias, string dns)
@@ -382,7 +484,7 @@
                 return false;
             Console.WriteLine(string.Format("Adjusts host name \"{0}\" renamed to \"{1}\"", Name, newName));
             Name = newName;
-            return true;
+            return RecordChanges(ChangeKinds.Name);
         }
 
         /// <summary>
@@ -390,6 +492,9 @@
         /// </summary>
         public void SetTimeRange(DateTime start, DateTime end)
         {
+            if ((StartTime != start) || (EndTime != end))
+                RecordChanges(ChangeKinds.TimeRange);
+
             StartTime = start;
             EndTime = end;
         }
